When a document is blocked because another one in the batch has the same key of seed anchor, document type, number and date, the reason only says that at least one further document shares it. It does not say which. The other document may be unreadable or already fully stamped, so looking for other documents with the same finding need not turn it up. The reason should name the other documents by their id and mark those that are unreadable or already complete. It should stay readable when many documents share one key. Which documents are blocked must not change.

The collision pass counts how often each document key occurs and then keeps only the keys whose count is above one. By the time a single document is judged, the only question left is whether its key is in that set. The reason text can therefore say that at least one further document has the same key, but it has nothing with which to say which one. The information exists for a moment, while the loop holds each document, and is dropped when the loop stores a number instead.

That matters more here than in a plain duplicate check, because of what the pass counts. Its own summary says that unreadable and already fully stamped documents are not skipped, so they still count toward another document's collision. Such a partner probably ends up with a different finding of its own. Someone who reads the blocked document and searches the plans for a second one with GesperrtSeedKollision may find none, and is left to compare four pieces of base data by hand.

The fix belongs at the cause: the pass should keep the documents, not a tally. I let SammleSeedKollisionen build a list of documents per key and return only those lists with more than one member. The condition is the same as before, since a list gains one entry exactly where the count went up by one, and the filter still asks for more than one. The skip conditions at the top of the loop stay untouched, so the set of blocked documents is the same.

An obvious alternative is to leave the pass alone and search the batch again when a collision is found. That needs the whole batch inside BeurteileEinen and a second copy of the rules for which documents take part. If those two copies ever drift apart, the text could name a document that did not cause the block, or miss one that did. Grouping once and handing the groups down keeps one rule in one place.

Another option is to put the partners into a separate member of the plan. That would suit a program reading the result, but it widens a type that lives elsewhere, and the need is for a person reading the reason. The German text is already the place where this finding explains itself, so I extend that. The existing two sentences stay word for word at the front and the names follow after them, so anything that looks for the old wording inside the text still finds it, while a comparison of the complete text would notice the difference.

Take two documents with ids 11 and 12 and the same key, where 11 still has an open position and 12 is fully stamped. Today the count for the key is 2, and document 11 gets the sentence about at least one further document, followed by the statement that the whole document is blocked. With the new lines the group holds both, and the same text for 11 continues with "Weitere Belege mit diesem Schlüssel: Dokument 12 (bereits vollständig)." The reader knows where to look and also why 12 may not show the same finding.

The list needs a limit. A batch with a faulty number source could give dozens of documents one key, and a reason that lists them all is no longer a reason anyone reads. I name at most five and state how many remain. For seven documents with one key, each has six others: five are named and the text closes with "und 1 weiterer". With eight documents it closes with "und 2 weitere". The singular needs its own form in German, so I handle it separately instead of accepting a wrong ending.

Leaving the judged document out of its own list has one trap. Filtering by reference would remove every occurrence, and if the same instance stands in the batch twice the list would be empty, with a text that announces further documents and names none. Copying the group and removing one entry avoids that. The doubled document then names its own id, which is just what tells the reader that the batch contains it twice. If two separate inputs carry the same id, the result reads the same way.

The marks in brackets follow a fixed order: unreadable first, then complete. An unreadable snapshot can still come with positions, otherwise it would not be in a group, but what those positions say about identifiers cannot be trusted, so the completeness test must not speak for it. For a readable document, complete means that every position is present and has an identifier that is not blank. A null position or a whitespace identifier makes it open, and an open document gets no mark. Reading the position list there is safe because only documents with at least one position ever reach a group.

The order of names follows the order of the batch. Each list is filled while the loop walks the documents from front to back, and taking the first five keeps that order, so the same input gives the same text each time. I do not sort by id, since the batch order is what a reader has beside the plans and the planner has no other notion of rank. The key lookup stays ordinal, in the grouping dictionary as well as in the filtered one, so the comparison of keys is as strict as it is now.

The cost is modest. The pass holds references to documents that the materialised batch holds anyway, and the groups of one are dropped before the judging starts. Copying a group for each of its members is quadratic in the size of that group, which would only be felt if a very large share of a batch collided on one key. I accept that in exchange for the simple and correct removal of one entry.

For callers the way in does not change. The backfill run hands Plane an inline array and receives an E2aBelegPlan from it, and that works as before. If it passes only one document at a time, no group can reach two members and the new text never appears there. The names can only ever come from documents given in the same call, and I say so in the summary of the helper, because a reader might otherwise take the list for everything that exists in the data store.

The finding I pass on is the same GesperrtSeedKollision as today, so whatever depends on the finding and not on the wording is probably unaffected. Whether some report limits the length of the reason still has to be checked. With five names and a short tail the text grows by a bounded amount, unless the ids themselves are long. I put only ids and marks into the addition and leave out the key, which would repeat the anchor to no use.

A test should pin down the pair of an open and a fully stamped document, with the name and the mark in the open one's reason. It should also cover an unreadable partner that carries positions, the same instance given twice, and groups of six, seven and eight, because six names all five others without a tail and the next two show the singular and the plural. One more case should hold a draft with the same key beside a single finalised document and expect no collision, so that the grouping keeps the present limits on who takes part.

@@ -1,7 +1,8 @@
 /*
  * Plans, for each document in a batch, which positions without an identifier get a computed one,
- * or why the document is left alone. Plane reads the input once, then builds a set of keys that
- * occur more than once among the qualifying documents. Only after that does it judge each
+ * or why the document is left alone. Plane reads the input once, then groups the qualifying
+ * documents by key and keeps the groups with more than one member, so that a blocked document
+ * can name the others that share its key. Only after that does it judge each
  * document. BeurteileEinen applies its checks in a fixed order and returns at the first one that
  * hits. Past all checks, it computes a seed and identifier for every open index and blocks the
  * whole document at the first clash. Every result passes through Mit, which sets the finding, the
@@ -28,23 +29,25 @@
             // Materialised so the collision pass and the judging pass see the same list and the
             // sequence is enumerated only once.
             var stapel = belege.ToList();
-            // The collision set depends on every document in the batch, so it must be complete
-            // before any single document is judged.
-            var kollidierendeSeeds = SammleSeedKollisionen(stapel);
+            // The collision groups depend on every document in the batch, so they must be
+            // complete before any single document is judged.
+            var kollisionsgruppen = SammleSeedKollisionen(stapel);
 
             return stapel
-                .Select(b => BeurteileEinen(b, kollidierendeSeeds))
+                .Select(b => BeurteileEinen(b, kollisionsgruppen))
                 .ToList();
         }
 
         /// <summary>
-        /// Counts keys only for non-null, finalised documents with at least one position and
+        /// Groups by key only non-null, finalised documents with at least one position and
         /// complete base data. Unreadable or already fully stamped documents are not skipped here,
-        /// so they still count toward another document's collision.
-        /// </summary>
-        private static HashSet<string> SammleSeedKollisionen(List<E2aBelegEingabe> belege)
-        {
-            var anzahlJeKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// so they still count toward another document's collision. Only groups with more than one
+        /// document are returned; inside a group the documents keep their input order.
+        /// </summary>
+        private static Dictionary<string, List<E2aBelegEingabe>> SammleSeedKollisionen(
+            List<E2aBelegEingabe> belege)
+        {
+            var belegeJeKey = new Dictionary<string, List<E2aBelegEingabe>>(StringComparer.Ordinal);
 
             foreach (var b in belege)
             {
@@ -54,15 +57,19 @@
                 if (!GrunddatenVollstaendig(b))               continue;
 
                 var key = Belegschluessel(b);
-                // For a new key, TryGetValue leaves n at 0. Three documents with one key end at a
-                // count of 3, and all three are then blocked with GesperrtSeedKollision.
-                anzahlJeKey.TryGetValue(key, out var n);
-                anzahlJeKey[key] = n + 1;
+                // Three documents with one key end up in one group of 3. Each of them that is
+                // blocked with GesperrtSeedKollision can then name the other two.
+                if (!belegeJeKey.TryGetValue(key, out var gruppe))
+                {
+                    gruppe = new List<E2aBelegEingabe>();
+                    belegeJeKey.Add(key, gruppe);
+                }
+                gruppe.Add(b);
             }
 
-            return new HashSet<string>(
-                anzahlJeKey.Where(kv => kv.Value > 1).Select(kv => kv.Key),
-                StringComparer.Ordinal);
+            return belegeJeKey
+                .Where(kv => kv.Value.Count > 1)
+                .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -92,7 +99,7 @@
         /// </summary>
         private static E2aBelegPlan BeurteileEinen(
             E2aBelegEingabe b,
-            HashSet<string> kollidierendeSeeds)
+            Dictionary<string, List<E2aBelegEingabe>> kollisionsgruppen)
         {
             if (b == null) throw new ArgumentException(
                 "Der Stapel enthält einen leeren Eintrag.", nameof(b));
@@ -171,10 +178,11 @@
                     "Dem Beleg fehlt das Belegdatum.");
 
             // Runs after the date check because Belegschluessel needs Belegdatum.Value.
-            if (kollidierendeSeeds.Contains(Belegschluessel(b)))
+            if (kollisionsgruppen.TryGetValue(Belegschluessel(b), out var gruppe))
                 return Mit(plan, E2aBefund.GesperrtSeedKollision,
                     "Mindestens ein weiterer Beleg hat denselben Schlüssel aus Seed-Anker, " +
-                    "Dokumenttyp, Belegnummer und Datum. Der gesamte Beleg wird gesperrt.");
+                    "Dokumenttyp, Belegnummer und Datum. Der gesamte Beleg wird gesperrt. " +
+                    NenneWeitereBelege(b, gruppe));
 
             // 5. Seed, Kennung und Kollision für jede offene Position VORAB und RAM-intern.
             var vergaben = new List<E2aKennungsvergabe>(arbeitslisteIndizes.Count);
@@ -217,6 +225,60 @@
             return Mit(plan, E2aBefund.Stempeln,
                 vergaben.Count + " von " + b.Positionen.Count +
                 " Positionen bekommen eine Kennung.");
+        }
+
+        /// <summary>
+        /// Upper limit for the documents named one by one in a collision reason; the rest is only
+        /// given as a number so that the text stays readable.
+        /// </summary>
+        private const int MaxGenannteBelege = 5;
+
+        /// <summary>
+        /// Names the other documents of a collision group in input order. Only documents from the
+        /// same call to Plane can appear here, not everything that exists in the data store.
+        /// </summary>
+        private static string NenneWeitereBelege(
+            E2aBelegEingabe b,
+            List<E2aBelegEingabe> gruppe)
+        {
+            // Takes out exactly one entry for the judged document. If the batch contains the same
+            // document twice, its own id stays in the list and makes the double entry visible.
+            var weitere = new List<E2aBelegEingabe>(gruppe);
+            weitere.Remove(b);
+
+            string text = "Weitere Belege mit diesem Schlüssel: " +
+                string.Join(", ", weitere
+                    .Take(MaxGenannteBelege)
+                    .Select(w => BeschreibeBeleg(w)));
+
+            int rest = weitere.Count - MaxGenannteBelege;
+            if (rest == 1)
+                text += " und 1 weiterer";
+            else if (rest > 1)
+                text += " und " + rest + " weitere";
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Gives the document id and, where it applies, why this document may carry a finding
+        /// other than the collision. Called only for members of a collision group, which always
+        /// have at least one position.
+        /// </summary>
+        private static string BeschreibeBeleg(E2aBelegEingabe b)
+        {
+            string bezeichnung = "Dokument " + b.DokumentId;
+
+            // Readability comes first, as in BeurteileEinen: the positions of an unreadable
+            // snapshot say nothing reliable about identifiers.
+            if (b.PositionenUnlesbar)
+                return bezeichnung + " (Positionen unlesbar)";
+
+            // Same rule as for the work list: a null position or a blank identifier is open.
+            if (b.Positionen.All(p => p != null && !string.IsNullOrWhiteSpace(p.PositionId)))
+                return bezeichnung + " (bereits vollständig)";
+
+            return bezeichnung;
         }
 
         /// <summary>
